Chinese text does not survive a round trip through the DES helper. Encryption turns text into gb2312 bytes, but decryption always reads the bytes as UTF-8, so anything beyond plain ASCII usually comes back as replacement characters.

Decrypting a value this helper encrypted should give back the readable text. Hex whose plaintext is valid UTF-8 must keep decrypting exactly as today, and the encrypted output must not change, since stored values or a server may rest on it. Plaintext that fits neither encoding should still give what it gives now rather than raise a new error.

The two directions disagree about what the plaintext bytes mean. EncryptToHex obtains its input bytes with Encoding.GetEncoding("gb2312"), while DecryptFromHex ends by handing the decrypted bytes to Encoding.UTF8.GetString. For ASCII the two encodings produce the same bytes, so the mismatch stays hidden until someone passes Chinese text. DES itself is working correctly here: the right bytes come out, and they are then read under the wrong encoding.

Take "中文" with any valid key. The encrypting side produces the bytes D6 D0 CE C4, and decryption recovers those four bytes. D6 announces a two-byte UTF-8 sequence, but D0 is not a continuation byte, and the rest fails in the same way. Encoding.UTF8 does not throw on this; it quietly substitutes replacement characters, so the caller receives a string with nothing of the original in it and no sign that anything went wrong. With the new lines the UTF-8 reading is refused, the gb2312 reading succeeds, and the result is "中文".

The obvious symmetrical fix is to make encryption use UTF-8. I reject it because it changes the hex produced for every non-ASCII text, and a server or saved data may depend on those bytes. The opposite fix, always decrypting as gb2312, is no better. The present UTF-8 reading suggests that some ciphertext probably comes from a peer that writes UTF-8, and that text would turn into nonsense. So encryption stays as it is, and the decrypting side has to cope with both.

The order of the two attempts matters. UTF-8 goes first, for two reasons. Its multi-byte sequences follow strict rules, so text in another encoding seldom passes by accident, whereas UTF-8 bytes can often be read as unrelated gb2312 characters. It also protects existing callers: whenever the bytes are valid UTF-8, a strict decoder and Encoding.UTF8 return the same string, so every result that is clean today is untouched. For example, the UTF-8 bytes E4 B8 AD E6 96 87 give "中文" now and still do afterwards, and an ASCII value such as "id=10" never reaches the second attempt.

To know whether a reading fits, I need decoders that object instead of substituting. UTF8Encoding with its second constructor argument set to true does that, and Encoding.GetEncoding has a form that takes explicit fallbacks, so gb2312 can be strict as well. Both signal a misfit with DecoderFallbackException, and a small private helper turns that into a yes or no. I prefer this to searching the decoded string for the replacement character, because that character can legitimately occur in valid UTF-8 text and would then send good text down the wrong path.

If neither encoding accepts the bytes, the method falls back to the lenient Encoding.UTF8.GetString, which is precisely what it does today. That keeps the decoding step from raising anything new. Exceptions from the cipher, for instance on bad padding, arise before decoding and are not caught, since the helper only wraps the GetString call. Garbage that happens to be valid gb2312 will now look like odd Chinese characters rather than replacement characters, but it was unusable before too.

One limit cannot be removed without marking the ciphertext, which would alter the format. A few short gb2312 texts are also valid UTF-8. The single character "模" is C4 A3, which UTF-8 reads as "ģ", so it decrypts to "ģ" both now and afterwards. A longer text such as "模拟" contains C4 E2, which is not valid UTF-8, so it comes back correctly. I accept this and say so in the comment, because guessing against valid UTF-8 would break the promise to existing callers. Characters that gb2312 cannot represent are lost during encryption, and nothing on the decrypting side can restore them.

The encoding name is now needed in both directions, so it belongs in one constant; otherwise the two could drift apart again. EncryptToHex still asks for the same encoding in the same way, so its output is identical. The public signatures stay as they are, and the wrapper that uses the default key probably benefits without changes of its own, provided it goes through DecryptFromHex, as the header comment suggests. That header comment should also state which encodings apply.

Tests should pin down that "中文" and a mixed string such as "id=中文" survive encryption followed by decryption, that an ASCII string still does, and that hex made from UTF-8 bytes of Chinese text decrypts as before. One case should hold the hex for a fixed text and key constant, to guard the encrypted format. Another should feed plaintext that is invalid in both encodings, such as a lone D6 byte, and expect the same lenient result as today, and a last one should record the "模" ambiguity as known behaviour.

@@ -2,7 +2,8 @@
  * Encrypts text with DES into an uppercase hex string, and decrypts such hex back into text. The
  * URL and hex wrappers use the defaultKey set once in the static constructor, while the
  * two-argument methods take any key. The ASCII bytes of the key string serve as both the DES key
- * and the IV, so the key must yield a length DES accepts.
+ * and the IV, so the key must yield a length DES accepts. Text is always encrypted as gb2312 bytes,
+ * while decryption accepts plaintext in either UTF-8 or gb2312.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     internal class DesHelper
     {
+        // Encoding of the text that EncryptToHex encrypts. Changing it changes the ciphertext.
+        private const string PlainTextEncoding = "gb2312";
+
         private static string defaultKey;
 
         //加密
@@ -37,7 +41,7 @@
         public static string EncryptToHex(string text, string key)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputBytes = Encoding.GetEncoding("gb2312").GetBytes(text);
+            byte[] inputBytes = Encoding.GetEncoding(PlainTextEncoding).GetBytes(text);
             des.Key = Encoding.ASCII.GetBytes(key);
             des.IV = Encoding.ASCII.GetBytes(key);
             MemoryStream memoryStream = new MemoryStream();
@@ -54,6 +58,10 @@
         }
 
          //解密
+        /// <summary>
+        /// Reverses EncryptToHex, and also reads hex whose plaintext was UTF-8. See DecodeText for
+        /// how the two are told apart.
+        /// </summary>
         public static string DecryptFromHex(string text, string key)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -71,7 +79,44 @@
             CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write);
             cryptoStream.Write(inputBytes, 0, inputBytes.Length);
             cryptoStream.FlushFinalBlock();
-            return Encoding.UTF8.GetString(memoryStream.ToArray());
+            return DecodeText(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the bytes as UTF-8 if they are valid UTF-8, otherwise as gb2312. UTF-8 goes first
+        /// because its rules are stricter, so gb2312 text rarely passes for it. A few short texts
+        /// do, e.g. the gb2312 bytes C4 A3 are also valid UTF-8 and are read as such.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            string text;
+            if (TryDecode(new UTF8Encoding(false, true), bytes, out text))
+            {
+                return text;
+            }
+            Encoding strictPlainText = Encoding.GetEncoding(PlainTextEncoding,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            if (TryDecode(strictPlainText, bytes, out text))
+            {
+                return text;
+            }
+            // Neither encoding fits, so invalid bytes become replacement characters.
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        // The encoding must throw on invalid bytes, otherwise every input counts as a fit.
+        private static bool TryDecode(Encoding strictEncoding, byte[] bytes, out string text)
+        {
+            try
+            {
+                text = strictEncoding.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
         }
 
         static DesHelper()
